When someone fills in a batch row, a bad entry goes unexplained. A name that is too long is silently refused while the counter reads 60/60, and a barcode or price that cannot be right is stored without a word. The only signal is one error marker for the whole row, which names no field.

Let each row report, per field and through standard WPF validation, what is wrong with its name, barcode or price, and withdraw the complaint once the entry is fine again. Empty fields stay unmarked, stored values stay as they are, and the saved form of a row must not change.

The row has one way to say that something is wrong: IsError, a Visibility for the whole row. The barcode and price setters store whatever text arrives and then set IsError to Collapsed. The name setter does the same after deciding whether to keep the text. None of them leaves any trace of which field was doubtful or why.

The name is the worst case. Its setter weighs the text and keeps it only when the weight is at most 60. Otherwise the old name stays and NameLenght is pinned at 60/60. That counter is also what a name of exactly 60 shows, so "just fits" and "was thrown away" look identical to the user.

Take a row whose name is 可乐, weight 4, counter 4/60. Someone pastes 36 Chinese characters, which weigh 72. At present the name remains 可乐, the counter says 60/60, and nothing mentions the refusal. With the new code the name and the counter come out the same, but the Name field also carries a message containing 72/60 and saying that the new text was not kept.

There is a second flaw in the same setter. If the next value assigned is 可乐 again, the equality check returns at once, so the counter stays at 60/60 for a name that weighs 4. A per-field complaint would get stuck in exactly the same way. The equal-value branch therefore has to withdraw a standing name error and recount, which brings the counter back to 4/60. That name may still be null on a new row, and Regex.Matches does not accept null, so this path counts an empty string instead.

Price shows the other half of the problem. With a Chinese input method it is easy to type 12。5 instead of 12.5. Today that string is stored and the marker is hidden, as if all were well. Under the new rule it is still stored, but the Price field reports that it must be a number. Correcting it to 12.5 parses and clears the message, while -5 gets its own message about being below zero.

For the mechanism I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to Name, BarCode or Price can show its own error without a new property for every field. The alternative suggested by the present code is a set of siblings to IsError, one Visibility per field plus a text for each. That multiplies bindable state and still leaves every view to wire it up by hand. Refusing bad prices and barcodes outright, as the name does, would change what gets stored and make half-typed values impossible.

The default listening has a consequence I accept deliberately: existing bindings to these three properties will probably start to draw the standard red validation border without any change in the view. That is the wanted outcome, though the look needs checking in the running window, particularly after a refused name, when the box may fall back to the stored text while the message stands.

Saved data needs care. Rows are read back with JsonConvert as part of a saved batch order, so they are probably written by the same library, and a public HasErrors property would then slip into the stored text. I implement HasErrors explicitly on the interface, which keeps it out of the public properties the serializer collects. The binding engine works through the interface, so it loses nothing. GetErrors is a method and ErrorsChanged an event, so neither becomes part of the saved form.

GetErrors also has a contract for an empty property name: it asks for errors of the object as a whole. It is tempting to return every field message there, but a binding whose value is the row itself, such as a selected item, could then draw an error around an entire list. All the rules here concern single fields, so the empty name yields nothing, and HasErrors answers the question of whether any field is in trouble.

The rules stay modest because the row does not know every policy. Empty text is never an error: a fresh row must not open covered in red, and whether a field is required belongs to the moment of saving. A name made only of blanks is marked. A barcode is marked when it holds anything outside the visible ASCII range, which catches spaces, full-width digits and Chinese characters. I do not check barcode length or check digits, since shops may well use codes of their own.

Price is parsed with the invariant culture, allowing a leading sign and a decimal point but no thousands separator. Accepting separators would let 1,2 pass as 12, a worse trap than a visible complaint. An unfinished 12. still parses, so normal typing does not flicker on the decimal point. Whatever reads Price later may be more tolerant than this, but since the string is stored unchanged, the mark is only advice.

The limit of 60 now has to appear in the refusal message as well as in the comparison, the pinned counter, the starting counter and the running one. Spelling it out in yet another string invites them to drift apart, so it becomes one constant from which all of those texts are built. The resulting strings are the same as now: 0/60 at the start, 60/60 on refusal, and the weight followed by /60 otherwise.

IsError keeps its present behaviour: the three setters still collapse it, even when the name was refused. It is probably raised from outside after a failed save, and tying it to the field rules would make it reappear or vanish for reasons its owner does not expect. The two signals answer different questions and can stand side by side.

Tests should pin the refused name, with the old value kept, the counter at 60/60 and one error on Name, followed by a return to the stored name that clears the error and restores the counter, including on a row whose name is still null. They should also cover a name weighing exactly 60, which is accepted without complaint, 12。5 and -5 as prices, a barcode with a trailing space, and empty values in all three fields. ErrorsChanged should fire once when a message appears, not again while the same message stands, and once when it goes. Finally, a serialized row should contain no HasErrors entry.

@@ -5,10 +5,19 @@
  * the NameLenght counter, and only text weighing up to 60 is accepted. After any name assignment,
  * PyCode is recomputed from the stored name via CoverterPinyin. The name, barcode and price
  * setters all hide the error marker by setting IsError to Collapsed.
+ *
+ * Separately from that row-wide marker, the row reports what is wrong with a single field through
+ * INotifyDataErrorInfo, which WPF bindings follow by default. Name, BarCode and Price each have at
+ * most one message at a time. A too heavy name is refused and reported; a doubtful barcode or
+ * price is stored as typed and reported. Empty fields are never reported.
  */
 using Product.Infrastructure;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Pinyin4net;
@@ -16,8 +25,18 @@
 
 namespace Product.Model
 {
-    public class BetchAddProductModel : BindableBase
+    public class BetchAddProductModel : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Greatest weight a name may have; the counter and the refusal message are built from it.
+        /// </summary>
+        private const int MaxNameWeight = 60;
+
+        /// <summary>
+        /// Current message per property name. A property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
         private Guid _id;
         public Guid Id
         {
@@ -36,7 +55,7 @@
         /// <summary>
         /// Display counter in the form count/60; the start value 0/60 matches an empty name.
         /// </summary>
-        private string nameLenght = "0/60";
+        private string nameLenght = "0/" + MaxNameWeight;
         public string NameLenght
         {
             get { return nameLenght; }
@@ -76,19 +95,30 @@
             {
                 if (string.Equals(name, value, StringComparison.Ordinal))
                 {
+                    // Going back to the stored name after a refused text withdraws the refusal and
+                    // brings the counter back from 60/60. The stored name may still be null.
+                    if (fieldErrors.ContainsKey(nameof(Name)))
+                    {
+                        ValidationNameCount(value ?? string.Empty);
+                        SetFieldError(nameof(Name), CheckName(value));
+                    }
                     return;
                 }
                 // ValidationNameCount refreshes NameLenght itself when the weight is within 60, so
                 // the counter and the stored name stay in step.
-                if (ValidationNameCount(value) <= 60)
+                var count = ValidationNameCount(value);
+                if (count <= MaxNameWeight)
                 {
                     name = value;
                     OnPropertyChanged(nameof(Name));
+                    SetFieldError(nameof(Name), CheckName(value));
                 } else
                 {
                     // When the new text weighs more than 60, the old name is kept and the counter
-                    // is pinned at 60/60.
-                    NameLenght = "60/60";
+                    // is pinned at 60/60. The message gives the real weight of the refused text.
+                    NameLenght = MaxNameWeight + "/" + MaxNameWeight;
+                    SetFieldError(nameof(Name),
+                        "名称过长（" + count + "/" + MaxNameWeight + "），新输入的内容未保留");
                 }
                 // Reached whether or not the text was accepted, so the marker clears and PyCode is
                 // recomputed from the name actually stored.
@@ -129,6 +159,8 @@
                 }
 
                 SetProperty(ref barCode, value);
+                // The text is kept as typed; a doubtful barcode is only reported.
+                SetFieldError(nameof(BarCode), CheckBarCode(value));
                 // Editing the barcode hides the row's error marker, as Name and Price do.
                 IsError = Visibility.Collapsed;
             }
@@ -176,6 +208,8 @@
                 }
 
                 SetProperty(ref price, value);
+                // The text is kept as typed; a doubtful price is only reported.
+                SetFieldError(nameof(Price), CheckPrice(value));
                 IsError = Visibility.Collapsed;
             }
         }
@@ -243,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the property name whenever the message of that field appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any field has a message. Implemented explicitly so that it is not a public
+        /// property and does not end up in the JSON of a saved row.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one field, or an empty sequence when the field is fine.
+        /// </summary>
+        /// <param name="propertyName">Name of the property asked about</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the row as a whole. Every rule here belongs
+            // to a single field, so there are none.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            if (fieldErrors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
+
         private bool isShowNullString;
         public bool IsShowNullString
         {
@@ -271,6 +341,65 @@
                 _HideBorder = value;
                 OnPropertyChanged(nameof(HideBorder));
             }
+        }
+
+        /// <summary>
+        /// Records the message of a field and announces it; a null message clears the field.
+        /// </summary>
+        private void SetFieldError(string propertyName, string message)
+        {
+            fieldErrors.TryGetValue(propertyName, out var current);
+            // Typing on with the same mistake keeps the same message, so nothing is announced.
+            if (string.Equals(current, message, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                fieldErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Rule for a name within the weight limit: it must not consist of blanks only.
+        /// </summary>
+        private static string CheckName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return string.IsNullOrWhiteSpace(text) ? "名称不能只包含空格" : null;
+        }
+
+        /// <summary>
+        /// Rule for a barcode: visible ASCII characters only.
+        /// </summary>
+        private static string CheckBarCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // The range ! to ~ leaves out spaces, full-width digits and Chinese characters.
+            return Regex.IsMatch(text, "[^!-~]") ? "条码只能包含半角字母、数字和符号，不能有空格" : null;
+        }
+
+        /// <summary>
+        /// Rule for a price: a plain decimal number that is not negative.
+        /// </summary>
+        private static string CheckPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // No thousands separators: with them 1,2 would pass as 12.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return "价格必须是数字，例如 12.50";
+            }
+
+            return amount < 0 ? "价格不能小于 0" : null;
         }
 
         private int ValidationNameCount(string text)
@@ -281,9 +410,9 @@
             // 2*2 = 8, shown as 8/60.
             var count = text.Length - match.Count + match.Count * 2;
             // Above 60 the counter is left unchanged here; the Name setter then sets 60/60.
-            if (count <= 60)
-            {
-                NameLenght = count + "/60";
+            if (count <= MaxNameWeight)
+            {
+                NameLenght = count + "/" + MaxNameWeight;
             }
 
             return count;
